The folders in the sound-effect path switch that carry a naming quirk are each typed out again in every case of their group. Sfx/Horse appears three times, Sfx/Luta/Forca five times (holding both Forca_ and HammP members), the plural Sfx/Luta/Mortes five times, and Sfx/Luta/Sustos five times (holding Tonto as well). A slip in any one copy, such as Morte for Mortes, makes one sound silently fail to load. Each of these folders should be written once per group.

Every member must still resolve to exactly the path it gives today.

SfxPath is one long switch. Each enum member has its own case that assigns a full literal path to retval and breaks. The comment at the top of the switch already says that every path ends with the member's exact name and only the folders before it vary. The literals confirm this for every member. For example, Morte3 gives "Sfx/Luta/Mortes/Morte3" and Tonto gives "Sfx/Luta/Sustos/Tonto". So inside a group, the only thing that really differs from case to case is the trailing name, yet the folder is spelled out again on each line.

That repetition matters most where the folder does not follow from the member's name. The enum documentation calls these groups out on purpose. The three cavalo members go to Sfx/Horse instead of Sfx. HammP1 to HammP3 share the Forca folder with Forca_A and Forca_B. The Morte members live in the plural Mortes folder. Tonto sits with the Susto members in Sustos. These are exactly the places where a hand-typed copy is most likely to drift, for instance by writing "Sfx/Luta/Morte/Morte4" or putting HammP2 under a Hamm folder. The result feeds straight into Resources.Load<AudioClip> elsewhere, so a wrong path does not throw. It just loads nothing, and the sound goes missing quietly.

My plan is to collapse each of these four groups into stacked case labels that fall through to a single assignment. That assignment joins the group's folder, written once, with sfx_file.ToString(). For a declared enum value, ToString returns the member name exactly as declared, including case and underscores. The comment at the top of the switch says the file names match those names, so HammP2 still yields "HammP2" and cavalo_2feet still yields "cavalo_2feet". Each new assignment is reached only through its own group's labels, so sfx_file is always one of the named members there. The numeric-string fallback that ToString uses for undefined values can never apply.

One worked example. Under the current lines, HammP2 hits its own case and gets the literal "Sfx/Luta/Forca/HammP2". Under the new lines, it falls through the Forca group's labels to "Sfx/Luta/Forca/" + "HammP2", which is the same string. Similarly, cavalo_trot gives "Sfx/Horse/cavalo_trot" both before and after. An int outside 0 to 78 cast to TSFX_File still matches no case and returns string.Empty, because the fall-through labels only list declared members and the default behaviour at the end of the switch does not change.

I am not converting the whole switch to a computed lookup, although the code suggests it could be done. For example, a folder could be derived from the member's position in the enum. That would make the enum order and the folder layout depend on each other in a fragile way. The enum documentation already warns that inserting a member shifts every later integer value. Keeping explicit case labels means adding a new member still requires a deliberate case, and the switch stays readable as a map of folders. I am also limiting the change to the four groups whose folder placement is irregular and already documented. The plain groups such as Chute, Dor, Golpe, Pancada, Passos and Soco keep their literal cases for now. Their folder name simply repeats the member prefix, which makes a mismatch much easier to spot by eye.

There is one trade-off to state plainly. For the grouped members, renaming an enum member now changes the path it resolves to. Previously, the literal would have kept pointing at the old file. That fits the stated rule that the path ends with the member's exact name. Even so, I will add a short comment on each group naming which members share the folder, so the link to the asset names is visible where the labels are. I will also reword the Horse example comment to say the group shares Sfx/Horse.

Callers are unaffected. AudioSfx creates an SfxData and passes sstr.sfx to SfxPath, and the tests set sfx to SfxData.TSFX_File.Pistola. Pistola is not in any grouped case, and none of the member names or the method signature change. Building the string with concatenation instead of returning a literal allocates on each call for those members. That cost is negligible next to the Resources.Load the result goes into.

A test should check SfxPath for every member of the four groups against the literal strings used today. The cases that most need pinning are cavalo_2feet, HammP1, Morte5 and Tonto. The test should also check that a value such as (TSFX_File)79 still returns string.Empty, and that an ungrouped member such as Pistola still returns "Sfx/Pistola".

@@ -218,15 +218,12 @@
 			retval = "Sfx/You_are_dead_1";
 			break;
 
+		// The horse sounds share Sfx/Horse; the member name is appended to the folder.
 		// Example: cavalo_gallop gives "Sfx/Horse/cavalo_gallop".
 		case TSFX_File.cavalo_2feet:
-			retval = "Sfx/Horse/cavalo_2feet";
-			break;
 		case TSFX_File.cavalo_gallop:
-			retval = "Sfx/Horse/cavalo_gallop";
-			break;
 		case TSFX_File.cavalo_trot:
-			retval = "Sfx/Horse/cavalo_trot";
+			retval = "Sfx/Horse/" + sfx_file.ToString();
 			break;
 		// Block is the only fight sound directly in Sfx/Luta; the rest add a subfolder.
 		case TSFX_File.Block:
@@ -263,20 +260,13 @@
 		case TSFX_File.Dor5:
 			retval = "Sfx/Luta/Dor/Dor5";
 			break;
+		// Forca_A, Forca_B and HammP1 to HammP3 all sit in the Forca folder.
 		case TSFX_File.Forca_A:
-			retval = "Sfx/Luta/Forca/Forca_A";
-			break;
 		case TSFX_File.Forca_B:
-			retval = "Sfx/Luta/Forca/Forca_B";
-			break;
 		case TSFX_File.HammP1:
-			retval = "Sfx/Luta/Forca/HammP1";
-			break;
 		case TSFX_File.HammP2:
-			retval = "Sfx/Luta/Forca/HammP2";
-			break;
 		case TSFX_File.HammP3:
-			retval = "Sfx/Luta/Forca/HammP3";
+			retval = "Sfx/Luta/Forca/" + sfx_file.ToString();
 			break;
 		case TSFX_File.Golpe1:
 			retval = "Sfx/Luta/Golpe/Golpe1";
@@ -293,20 +283,13 @@
 		case TSFX_File.Golpe5:
 			retval = "Sfx/Luta/Golpe/Golpe5";
 			break;
+		// The folder is the plural Mortes, not Morte.
 		case TSFX_File.Morte1:
-			retval = "Sfx/Luta/Mortes/Morte1";
-			break;
 		case TSFX_File.Morte2:
-			retval = "Sfx/Luta/Mortes/Morte2";
-			break;
 		case TSFX_File.Morte3:
-			retval = "Sfx/Luta/Mortes/Morte3";
-			break;
 		case TSFX_File.Morte4:
-			retval = "Sfx/Luta/Mortes/Morte4";
-			break;
 		case TSFX_File.Morte5:
-			retval = "Sfx/Luta/Mortes/Morte5";
+			retval = "Sfx/Luta/Mortes/" + sfx_file.ToString();
 			break;
 		// Pancada has four members where most fight groups have five.
 		case TSFX_File.Pancada1:
@@ -351,20 +334,13 @@
 		case TSFX_File.Soco5:
 			retval = "Sfx/Luta/Soco/Soco5";
 			break;
+		// Tonto shares the Sustos folder with Susto1 to Susto4.
 		case TSFX_File.Susto1:
-			retval = "Sfx/Luta/Sustos/Susto1";
-			break;
 		case TSFX_File.Susto2:
-			retval = "Sfx/Luta/Sustos/Susto2";
-			break;
 		case TSFX_File.Susto3:
-			retval = "Sfx/Luta/Sustos/Susto3";
-			break;
 		case TSFX_File.Susto4:
-			retval = "Sfx/Luta/Sustos/Susto4";
-			break;
 		case TSFX_File.Tonto:
-			retval = "Sfx/Luta/Sustos/Tonto";
+			retval = "Sfx/Luta/Sustos/" + sfx_file.ToString();
 			break;
 
 
